The instruction page is meant to lead back to language selection or forward to sign-in, but on Android the device's back button knows nothing about this. Pressing it falls through to the default handling, even while the page is already moving on to sign-in. It should take the user to language selection, just as the page's own back action does, and do nothing while another navigation is running. The tablet and phone versions of the page are also near-identical copies that carry unused leftovers. They should come from one definition so they cannot drift apart. Going forward must work as before.

The page has one idea of going back: `_BackCommand`, which inserts a `LanguagePage` below the current page and pops, so language selection ends up in this page's place. The only thing that receives that command is `lHeader`, created in both `Create` and `CreatePhone`. Neither method puts `lHeader` into `_Layout`; the grid gets `_WebView` and `_ConfirmBtn` and nothing else. So unless the header factory shows the control by some other route, which still has to be checked, the command has no visible trigger.

That leaves the device's back button, the natural way back on Android. Nothing in the navigation code here connects it to `_BackCommand`, so a press probably gets whatever the base page or Xamarin.Forms does by default. In a navigation page that means popping when there is something below, and otherwise letting the system take the user out of the app. Because these pages replace each other instead of stacking up, there is probably nothing below, and the press leaves the app instead of returning to language selection.

The framework already has the right hook: a page can override `OnBackButtonPressed` and return true to say that the press is handled. I want that override to execute `_BackCommand` instead of repeating what the command does. The header and the device button then cannot diverge, and the rule that back means language selection stays in one spot.

The return value needs some thought. I could return true only when the press really starts a navigation, and let the default run otherwise. But the press is dropped precisely when a swap is already queued or running, and that is the worst moment for the default to pop a page or close the app. So the override always returns true, including when `_ButtonPressed` causes the command to do nothing.

Take a concrete sequence. The user taps Next, `_ButtonPressed` becomes true and the swap to `SignInPage` is queued; then the device's back button is pressed before the swap finishes. Under the present code the press never consults the flag, so the default back action runs against a stack that is about to change. Under the new code the command finds `_ButtonPressed` true and returns, the override reports the press as handled, and the sign-in page arrives as if back had not been touched.

The simpler case is a single back press on an idle page. Today the default handling gets it and no `LanguagePage` is created by this class. With the override, the flag is false, so it becomes true, a `LanguagePage` is inserted before this page, this page is popped, and the flag is cleared after the pop. A second press during the transition is swallowed without building another language page.

Back and Next do the same stack work with different target pages, yet they are written differently. Back does the insert and pop directly inside its async command; Next sets the flag, then queues the insert and pop with `Device.BeginInvokeOnMainThread`. I want one helper, `SwapInPage`, that takes a function creating the target page. Taking a function rather than a finished page matters: when a tap is dropped, no `LanguagePage` or `SignInPage` is constructed for nothing, which is also how both commands behave today.

For the helper I follow the Next variant, not the back variant. Setting the flag before the dispatch means that a second tap landing before the queued work runs is already ignored. Queuing also suits the new caller: `OnBackButtonPressed` can answer the platform before the navigation stack starts to change. The visible consequence for the header's command is only that its swap starts on a later turn of the main thread; the target page and the resulting stack are the same.

The second half of the problem is the duplication. `Create` and `CreatePhone` each build the header, a topbar command, the Next command, the hidden confirm button and the grid. The web view is placed with `Add(_WebView, 0, 1, 0, 1)` in one and `Add(_WebView, 0, 0)` in the other, but both mean column 0, row 0. The phone version also computes `lButtonSize` and `lButtonSpacing` and never reads them. There is no real layout difference to protect, so a shared `CreateInstructionLayout` can serve both, with each override still calling its own base method first.

I considered leaving the two methods alone and only adding the back handling. That would work, but the Next command would then have to be switched to the shared helper in two identical places, and the next adjustment to this page would again have to be made twice. Since the purpose is one consistent set of navigation rules, building the commands in one method is part of the same job.

The topbar command deserves a separate look, because I do not want to discard something that has an effect. `lTopbarCommand` is a local variable in each method; it is assigned and never read, passed on or stored, so nothing can execute it. It also looks borrowed from another page: for "de" it loads `de-toptips.html`, whereas this page's file name ends in "-introduction.html". And if it ever did run, it would set `_ButtonPressed` to true without clearing it, which would block both navigation commands for good. With the device's back button now reported as handled in every case, that would trap the user completely. It has no place in the shared layout, and `_Language`, which exists only for it, goes with it.

The header stays. I cannot rule out that `CreatePopupHeader` has some effect of its own, so the shared method still creates it, calls `DisableTips` and hands it `_BackCommand`. I am not placing it into the grid either, since that would alter how the page looks and needs a design decision. On iOS, which has no such device button, the override is simply never called, so nothing changes there.

From the outside the class keeps its shape. The language page constructs an `InstructionPage` with `false` and awaits `IsReady` before moving on, and neither the constructor nor `IsReady` needs to be touched for this. The confirm button is still assigned to `_ConfirmBtn` and hidden while either layout is built. The override does assume that `CreateGeneral` has run before a back press can arrive; that is probably part of the base page's setup, and the header already depends on the same order. Comments that speak of two layouts have to be corrected too.

A test should pin down three things. From an idle instruction page, the device's back button ends on the language page, and the instruction page is gone from the stack. Two quick presses give exactly one language page. A press straight after Next still ends on sign-in. The existing interface tests already wait for the instruction page to appear, so they are a good starting point, and the same checks should run once with the phone layout and once with the other.

@@ -1,9 +1,9 @@
 /*
  * Shows the introduction HTML for the app's current language and lets the user go back to language
- * selection or forward to sign-in. Each navigation swaps a new page into this page's place on the
- * stack. CreateGeneral builds the back command, and Create and CreatePhone each build a layout
- * with the web view above a hidden Next button. IsReady reveals that button once the base page
- * reports readiness. One _ButtonPressed flag guards the navigation commands against double taps.
+ * selection or forward to sign-in. SwapInPage puts the new page into this page's place on the stack
+ * and uses the _ButtonPressed flag to drop double taps. CreateGeneral builds the back command, which
+ * the device's back button runs too. Create and CreatePhone share one layout with the web view above
+ * a hidden Next button. IsReady reveals that button once the base page reports readiness.
  */
 using System;
 using System.Net.Http;
@@ -34,11 +34,6 @@
         private Command _BackCommand = null;
 
         /// <summary>
-        /// Tracks the language that the html was in, to avoid redirects being triggered multipel times.
-        /// </summary>
-        private string _Language = "";
-
-        /// <summary>
         /// The HTML file name is the current language code plus "-introduction.html", taken once
         /// when the page is constructed.
         /// </summary>
@@ -48,30 +43,13 @@
 		}
 
 		/// <summary>
-		/// Builds the back command shared by both layouts after the base setup has run.
+		/// Builds the back command for the header and the device's back button after the base setup has run.
 		/// </summary>
 		protected override void CreateGeneral()
 		{
 			base.CreateGeneral ();
 			//Nav commands
-			_BackCommand = new Command(async (object o) =>
-			{
-				// Drops a tap that arrives while a previous navigation is still running.
-				if (!_ButtonPressed)
-				{
-					_ButtonPressed = true;
-
-                    LanguagePage lPage = new LanguagePage();
-                    // Inserting the language page below this one and then popping leaves the
-                    // language page in this page's place, so going back does not grow the stack.
-                    base.Navigation.InsertPageBefore(lPage, this);
-                    await base.Navigation.PopAsync();
-
-					// Cleared only after the pop finishes, so repeated taps during the transition
-					// are ignored.
-					_ButtonPressed = false;
-				}
-			});
+			_BackCommand = new Command((object o) => SwapInPage(() => new LanguagePage()));
 		}
 		/// <summary>
 		/// OnCreate this instance.
@@ -79,51 +57,20 @@
 		protected override void Create()
 		{
 			base.Create ();
+			CreateInstructionLayout();
+		}
+		/// <summary>
+		/// Builds the header, the Next button and the grid, the same for phones and larger devices.
+		/// </summary>
+		private void CreateInstructionLayout()
+		{
             //Create commands
 
             var lHeader = FactoryControls.CreatePopupHeader();
             lHeader.DisableTips();
             lHeader.BackCommand = _BackCommand;
 
-            var lTopbarCommand = new Command((object obj) =>
-            {
-                string lLanguageStr = obj as string;
-                if (!_ButtonPressed)
-                {
-                    if (!string.IsNullOrEmpty(lLanguageStr) && string.Compare(lLanguageStr, _Language) != 0)
-                    {
-                        _ButtonPressed = true;
-
-                        RxStats.LogAction("buttonpressed", "instruction language " + lLanguageStr);
-
-                        if (string.Compare(lLanguageStr, "en") == 0)
-                            SetUrl("en-toptips.html");
-                        else if (string.Compare(lLanguageStr, "de") == 0)
-                            SetUrl("de-toptips.html");
-                        else if (string.Compare(lLanguageStr, "fr") == 0)
-                            SetUrl("fr-toptips.html");
-
-                        _Language = lLanguageStr;
-                    }
-                }
-            });
-
-            var lNavCommand = new Command(new Action<object>((object o) =>
-            {
-                if (_ButtonPressed)
-                    return;
-                // Set before dispatching, so a second tap that lands before the queued navigation
-                // runs is ignored.
-                _ButtonPressed = true;
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    // Same replace-in-place step as the back command, but with the sign-in page.
-                    base.Navigation.InsertPageBefore(new SignInPage(), this);
-                    await base.Navigation.PopAsync();
-
-                    _ButtonPressed = false;
-                });
-            }));
+            var lNavCommand = new Command((object o) => SwapInPage(() => new SignInPage()));
 
             //CREATE COMPONENTS
             double lYesNoButtonHeight = Preferences._TabHeight;
@@ -138,7 +85,7 @@
             // Adds a row of tab height. The web view goes in row 0 and the Next button in row 1.
             _Layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(lYesNoButtonHeight, GridUnitType.Absolute) });
 
-            // Spans column 0 and row 0 only, the same cell the phone layout uses.
+            // Spans column 0 and row 0 only.
             _Layout.Children.Add(_WebView, 0, 1, 0, 1);
             _Layout.Children.Add(_ConfirmBtn, 0, 1);
             base.Content = _Layout;
@@ -150,68 +97,7 @@
         {
             // Builds the same commands and layout as Create, for phones.
             base.CreatePhone();
-            //Create commands
-
-            var lHeader = FactoryControls.CreatePopupHeader();
-            lHeader.DisableTips();
-            lHeader.BackCommand = _BackCommand;
-
-            var lTopbarCommand = new Command((object obj) =>
-            {
-                string lLanguageStr = obj as string;
-                if (!_ButtonPressed)
-                {
-                    if (!string.IsNullOrEmpty(lLanguageStr) && string.Compare(lLanguageStr, _Language) != 0)
-                    {
-                        _ButtonPressed = true;
-
-                        RxStats.LogAction("buttonpressed", "instruction language " + lLanguageStr);
-
-                        if (string.Compare(lLanguageStr, "en") == 0)
-                            SetUrl("en-toptips.html");
-                        else if (string.Compare(lLanguageStr, "de") == 0)
-                            SetUrl("de-toptips.html");
-                        else if (string.Compare(lLanguageStr, "fr") == 0)
-                            SetUrl("fr-toptips.html");
-
-                        _Language = lLanguageStr;
-                    }
-                }
-            });
-
-            var lNavCommand = new Command(new Action<object>((object o) =>
-            {
-                if (_ButtonPressed)
-                    return;
-                // Set before the main-thread dispatch so a queued second tap cannot push a second
-                // sign-in page.
-                _ButtonPressed = true;
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    base.Navigation.InsertPageBefore(new SignInPage(), this);
-                    await base.Navigation.PopAsync();
-
-                    _ButtonPressed = false;
-                });
-            }));
-
-            //CREATE COMPONENTS
-            double lButtonSize = ModelSettings.ScaleUniform(50);
-            double lButtonSpacing = ModelSettings.ScaleUniform(50);
-            double lYesNoButtonHeight = Preferences._TabHeight;
-
-            _ConfirmBtn = FactoryControls.CreateDefaultButton(Strings.Get("default.paginate.next"), lNavCommand);
-            // Hidden until IsReady completes, as in Create.
-            _ConfirmBtn.IsVisible = false;
-
-            //CREATE LAYOUT
-            _Layout = FactoryControls.CreateFullScreenGrid();
-            _Layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(lYesNoButtonHeight, GridUnitType.Absolute) });
-
-            // Web view in row 0, Next button in the tab-height row below it.
-            _Layout.Children.Add(_WebView, 0, 0);
-            _Layout.Children.Add(_ConfirmBtn, 0, 1);
-            base.Content = _Layout;
+            CreateInstructionLayout();
         }
 
 		public override async Task<bool> IsReady()
@@ -232,5 +118,36 @@
 			// Logged under the page title with a "Popup page." prefix.
 			RxStats.LogPage("Popup page."+Title);
 		}
+
+		/// <summary>
+		/// The device's back button does the same as the back command.
+		/// </summary>
+		protected override bool OnBackButtonPressed()
+		{
+			_BackCommand.Execute(null);
+			// Handled even if the press was dropped, so the default back action never acts on a
+			// stack that is already changing.
+			return true;
+		}
+
+		/// <summary>
+		/// Puts a new page in this page's place, unless a previous navigation is still running.
+		/// </summary>
+		private void SwapInPage(Func<Page> pCreatePage)
+		{
+			if (_ButtonPressed)
+				return;
+			// Set before dispatching, so a second tap that lands before the queued navigation
+			// runs is ignored.
+			_ButtonPressed = true;
+			Device.BeginInvokeOnMainThread(async () =>
+			{
+				// Inserting below this page and then popping does not grow the stack.
+				base.Navigation.InsertPageBefore(pCreatePage(), this);
+				await base.Navigation.PopAsync();
+
+				_ButtonPressed = false;
+			});
+		}
 	}
 }
